Pressing the truck button more than once breaks the scene. Each extra press replays the hit effect and engine sound. Because Next_Button (1) is already hidden by then, the drive routine fails partway through and the tyres never stop. Later presses should do nothing, so the drive plays exactly once and the scene always ends with the tyres still and the "next scene" button in place.

When Truck_Move_Button is pressed, it plays the Hit_03 particles and the truck sound, then starts Move_Truck. That coroutine enables both tyre animators and tweens "bg" to (-7, 0.93, 0) over 5 seconds. It then hides the intro button with GameObject.Find ("Next_Button (1)").SetActive (false), waits 5 seconds, disables the tyres and slides the "next scene" button in. Nothing stops the button handler from running again. The existing comment already notes that GameObject.Find cannot return a deactivated object, so on any second run the lookup returns null and SetActive throws a NullReferenceException. The coroutine dies just before its wait. By then it has already re-enabled both tyre animators, and no later code turns them off.

Take two examples. A single press works: the tyres spin for 5 seconds, bg reaches (-7, 0.93, 0), the tyres stop and "next scene" slides to (311, -259, 0) local. Now press again after the first drive has finished. Today the effects and engine sound play again, the tyres start, the bg tween targets the position it already holds, and the null lookup throws. The tyres keep spinning for the rest of the scene. A second press during the drive is less visible, because the first coroutine still disables the tyres at the end, but the sound and particles still replay and an exception is still raised. With the fix, both kinds of second press return at once and only the first drive happens.

There are two parts to the fix. The first is a bool that Truck_Move_Button checks and sets before anything plays, so the drive starts once per visit to the scene. Putting the check in the button handler rather than inside Move_Truck is deliberate: the particle and sound calls sit in the handler, and they must not replay either. The second part is to find "Next_Button (1)" once in Start, keep the reference, and use it both for the intro tween and for hiding it in Move_Truck. The drive then no longer depends on a name lookup that stops working once the object is inactive. The comment about deactivated objects has to change, because the lookup it warns about goes away.

I am not disabling or hiding truck_Start_Button to block presses. I do not know how that object is wired to the UI, and changing its look would alter the scene beyond this bug. The flag is never reset. That is correct because Escape and Next_Button_Scene3 both load another level, and a reloaded scene starts with new component state. The 5 s wait and the 5 s bg tween keep their values.

A test that loads Scene_2 should call Truck_Move_Button twice. It should check that no exception is logged and that, once the 5 seconds have passed, both the "tyre" and "tyre (1)" Animators are disabled. It should also check that Next_Button (1) is inactive and that "next scene" has moved.

@@ -11,6 +11,12 @@
 
 {
 	public GameObject truck_Start_Button;
+
+	// Set by the first press of the truck button; the drive plays only once per visit to the scene.
+	private bool truck_Has_Moved = false;
+	// Kept from Start, because the button is deactivated during the drive and GameObject.Find
+	// cannot return it after that.
+	private GameObject next_Button;
 	
 	// Use this for initialization
 	void Start () 
@@ -18,9 +24,10 @@
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BottomCenter);
 		GameObject.Find("particle1 (1)").GetComponent<AudioSource>().Play();
 		GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
+		next_Button = GameObject.Find ("Next_Button (1)");
 		// islocal makes (-356, -239) a local position, measured in the parent's units rather than
 		// world units.
-		iTween.MoveTo (GameObject.Find ("Next_Button (1)"), iTween.Hash ("Position",new Vector3(-356f,-239f,0f),"time",3f,"islocal",true));
+		iTween.MoveTo (next_Button, iTween.Hash ("Position",new Vector3(-356f,-239f,0f),"time",3f,"islocal",true));
 
 	}
 	
@@ -35,6 +42,13 @@
 
 	public void Truck_Move_Button()
 	{
+		// Later presses are ignored; running the drive again would replay the effects and
+		// restart the tyres with nothing left to stop them.
+		if (truck_Has_Moved)
+		{
+			return;
+		}
+		truck_Has_Moved = true;
 		GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("jg-032316-sfx-semi-truck-pulling-out-of-parking-lot (1)").GetComponent<AudioSource>().Play();
 		StartCoroutine (Move_Truck ());
@@ -47,9 +61,9 @@
 		// The background moves instead of the truck; a linear ease keeps the scroll speed even, so
 		// it matches the steady tyre spin.
 		iTween.MoveTo (GameObject.Find ("bg"), iTween.Hash ("Position",new Vector3(-7f,0.93f,0f),"time",5f,"easetype",iTween.EaseType.linear));
-		// Deactivated objects are not returned by GameObject.Find, so after this line the name
-		// Next_Button (1) can no longer be looked up.
-		GameObject.Find ("Next_Button (1)").SetActive (false);
+		// Hidden through the reference kept in Start; once deactivated, Next_Button (1) can no
+		// longer be found by name.
+		next_Button.SetActive (false);
 		// This 5 s wait matches the 5 s bg tween, so the tyres stop when the background stops;
 		// change both values together.
 		yield return new WaitForSeconds(5f);
